The service decides separately for Connected, Disconnected and StateChanged whether anyone is listening, with the same logic written out each time, so the copies can drift apart. That decision should live in one place. Who is told, when, and with which arguments must stay the same.

Three events are raised here, and each does the same thing by hand: compare the event with null, then invoke it with this and EventArgs.Empty. Disconnected does so in the connection setter, StateChanged in the setter that stores m_eState, and Connected in OnConnected. The only difference is the event's name. In the connection setter the null check is also folded into the else branch, so a question about state and a question about listeners share one line.

I want a single private method that takes an EventHandler and does the check and the call. The alternative is a protected OnDisconnected and OnStateChanged to match OnConnected, but that would keep all three null checks and offer derived services new override points nobody has asked for. OnConnected stays protected and virtual and is still what the setter calls, so an override still runs before or around the event as its author chose. The helper is private because derived classes have no need of it.

Take a service going from connected to disconnected. With one listener on Disconnected, the present lines find it non-null and call it with the service and EventArgs.Empty; the new lines pass the same delegate to the helper, which makes the same call. With no listener, the present else-if is false and nothing happens; the new else runs, the helper receives null and nothing happens either. Setting m_eState to the value it already holds still returns before anything is raised.

One small difference concerns threads. Today each event is read once for the check and again for the call, so a last listener leaving in between could cause a null dereference. Passing the event as an argument reads it once, which closes that gap, though a listener that has just left may still get one final call. A test should pin down that each event fires once per real change with the service as sender, that raising without listeners is harmless, and that an overridden OnConnected is still reached.

@@ -44,8 +44,8 @@
         m_bIsConnected = value;
         if (value)
           OnConnected();
-        else if (Disconnected != null)
-          Disconnected(this, EventArgs.Empty);
+        else
+          RaiseServiceEvent(Disconnected);
       }
     }
 
@@ -60,8 +60,7 @@
         if (m_eState == value)
           return;
         m_eState = value;
-        if (StateChanged != null)
-          StateChanged(this, EventArgs.Empty);
+        RaiseServiceEvent(StateChanged);
       }
     }
 
@@ -82,8 +81,16 @@
     /// </summary>
     protected virtual void OnConnected()
     {
-      if (Connected != null)
-        Connected(this, EventArgs.Empty);
+      RaiseServiceEvent(Connected);
+    }
+
+    /// <summary>
+    /// Tells the listeners of one of this service's events, if there are any.
+    /// </summary>
+    private void RaiseServiceEvent(EventHandler handler)
+    {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     protected virtual void Dispose(bool bCalledFromCode)
